Input scripts fed to the host cannot carry notes. A line like "up # hold to climb" makes the host print "unknown input token" warnings for "#" and every word after it. A line such as "# wait for the menu" does the same and also plays an empty frame. That shifts every later frame by one, so scripts cannot be annotated without changing what they do.

A "#" that begins a word should start a comment running to the end of the line. A line holding only a comment should play no frame. A "#" inside typed text must still be typed.

The host reads one line per frame. `PlayLine` first cuts off everything after " type:" as typed text. It then splits the rest on whitespace and runs each token through a fixed chain: alias, mouse button, xN repeat, @point, KeyCode name. Anything that falls through the chain is reported on standard error as "host: unknown input token". There is no notion of a comment. In "up # hold", the tokens "#" and "hold" each produce a warning, and the frame plays with UpArrow held. That part is at least harmless. "# wait" is worse: both words are warned about, and because `Play` treats every line as a frame, an empty frame is stepped. Adding a note line to a script therefore changes its timing.

I want a comment to begin at a "#" that starts a word, meaning it is preceded by a space or sits at the start of the line. It runs to the end of the line. The detection uses the same trick as the type: search already uses: prepend a space and look for " #". That gives the index of the "#" in the original line, and `line.Substring(0, c)` is the part before it. A "#" glued to a word, like "a#b", is not a comment. That is fine, since no KeyCode name contains one.

The interaction with typed text is the main thing to get right. Typed text is taken verbatim, spaces included, so "type:a #b" must keep typing "a #b". On the other hand, "up # later type:hi" should not type anything, because the type: sits inside the comment. So I look for both " #" and " type:" in the original line. The comment wins only when it comes first, or when there is no type: at all. After the cut, the existing type: search runs on the shortened line as before and finds nothing when the type: was commented out. I considered stopping at a "#" token inside the token loop instead. That would see the type: only after the typed text had already been split off, so "up # x type:hi" would still type "hi". It would also leave the full-line case playing a frame.

For a line that is only a comment, possibly indented, the part before the "#" is empty or whitespace. In that case `PlayLine` returns before stepping anything, so no frame is played. A truly blank line is untouched: it has no " #", falls through, and plays one empty frame as today. That keeps the documented behaviour of `Play`, where "\n" plays one empty frame. Tests probably depend on that, since they feed text through `Program.Play`. Returning early also skips the repeat loop, so a comment-only line never touches `Engine.SetInput` and leaves the held mouse position alone.

Examples under the present lines and the new ones:
- "up # hold": today it warns twice and plays one frame with UpArrow. Now c is 3, the line becomes "up ", and it plays the same frame with no warnings.
- "# wait": today it warns twice and plays one empty frame. Now c is 0 and no frame is played.
- " up type:a #b" with a leading space: the " #" is found at 11 in the padded string and the " type:" at 4, so nothing is cut and "a #b" is typed as before.

Only a space before "#" counts, just as only a space before "type:" does. A tab before "#" in the middle of a line therefore still reaches the token loop and is warned about. I accept that for consistency with the type: rule and describe it in the comment. Since input lines cannot contain a "#" KeyCode or alias, no existing valid token starts a comment. The only behaviour callers notice is fewer warnings, no frame for comment-only lines, and valid tokens after a " #" no longer taking effect. The count logic in `Play` stays as it is. I update its example comment so the frame counts it documents stay true, and I extend the header line listing the input syntax.

A test should pin down several cases:
- "# note\nup\n" plays exactly one frame.
- "up # note" holds UpArrow and writes nothing to standard error.
- "type:a #b" types "a #b".
- "up # x type:hi" types nothing.
- A blank line still plays one frame.

@@ -1,5 +1,6 @@
 // Plays Unity's part from the command line: `dotnet run --project host -- <scene>` builds the scene, then
-// steps one frame per line of standard input (keys held, mouse buttons, @X,Y, xN repeats, type:text).
+// steps one frame per line of standard input (keys held, mouse buttons, @X,Y, xN repeats, type:text,
+// and "#" comments to the end of the line).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,8 @@
         {
             // "\r" is dropped so Windows line ends split the same way. For example, "a\nb\n"
             // splits to ["a","b",""] and plays 2 frames. "\n" splits to ["",""] and plays 1 empty
-            // frame. An empty or null text also plays 1 empty frame.
+            // frame. An empty or null text also plays 1 empty frame. A line holding only a "#"
+            // comment plays no frame, so "# setup\nup\n" plays 1 frame.
             string[] split = (text ?? "").Replace("\r", "").Split('\n');
             int count = split.Length > 1 && split[split.Length - 1] == "" ? split.Length - 1 : split.Length;
             for (int i = 0; i < count && !Engine.QuitRequested; i++)
@@ -50,6 +52,17 @@
 
     static void PlayLine(string line)
     {
+        // A "#" at the start of the line or after a space begins a comment that runs to the end of
+        // the line, unless it comes after " type:", where it is typed like any other character.
+        // For "up # hold", c is 3 and line becomes "up ". A line that holds only a comment (and
+        // spaces) plays no frame at all, while a blank line still plays one.
+        int c = (" " + line).IndexOf(" #", StringComparison.Ordinal);
+        int tc = (" " + line).IndexOf(" type:", StringComparison.OrdinalIgnoreCase);
+        if (c >= 0 && (tc < 0 || c < tc))
+        {
+            line = line.Substring(0, c);
+            if (line.Trim() == "") return;
+        }
         var keys = new List<KeyCode>();
         var buttons = new List<int>();
         string typed = "";
